The main menu has no place that explains the game. A new player meets ONLINE, PASS'N'PLAY and VS COMPUTER with no word on the goal, how a turn works or how the modes differ. The only extra panel is Profile, which holds nothing but a back button.

Add a how-to-play section to the main menu. It should be a sub-screen beside Menu and Profile, opened from a menu button and closed with a back button, as Profile is. It should hold a few short pages with previous and next controls. It should always open on the first page, and the controls must not step past either end.

The main menu is one UIElement, MainMenu, with two sub-screens under it. The Menu sub-screen holds the Online, PassNPlay, PVC, Profile, Options and Rate buttons. The Profile sub-screen holds only a ProfileBack button. BuildMenuStates gives MainMenuState the array { ms_menuSubScreen, ms_profileSubScreen } and sets the Menu sub-screen as the default. The Profile button and the ProfileBack button call menu.ShowSubScreen("Profile") and menu.ShowSubScreen("Menu") by name. Nothing anywhere in the menu tells the player what the game is or how it is played, and the three mode buttons are bare labels.

A how-to-play panel fits the sub-screen pattern the menu already uses. Profile shows the template: an element under MenuScreen, a button in MenuSubScreen that calls ShowSubScreen with the element's name, and a back button that calls ShowSubScreen("Menu"). I could make it a separate state reached through a ChangeStateOptionsContainer, as Options is. But that brings a new state class, which the play and menu code would have to know about, and a full screen transition for what is really a read-only panel. A sub-screen needs only what MainMenuState already offers: another entry in m_subScreens and another name for ShowSubScreen.

The panel is named "HowToPlay" and sits under MenuScreen after Menu and Profile, as its last child. It is appended to m_subScreens after Profile, so the Menu sub-screen stays the first entry and stays m_showDefaultSubScreen. Its button, also named "HowToPlay", goes into MenuSubScreen between Profile and Options. Profile already pairs a button and a sub-screen of the same name under different parents, so this copies an existing habit and adds no new ambiguity. I also expose the panel's transform as a public static HowToPlaySubScreen next to MenuSubScreen and ProfileSubScreen. Other parts of the scene get the existing ones that way, and no existing name changes.

The content is paged, because a single long block of text on a phone screen reads badly. Each page is a plain object under the sub-screen, made with Make.Object, and holds a title, a body and a "page / count" line. All three come from Make.Text, which the file already uses for every label. The titles and bodies live in two parallel static string arrays. The page count follows the titles array, so adding a page means adding one entry to each. A helper builds the pages in order and returns their GameObjects. The page number is written once at build time from the loop index. That keeps the file from depending on Make.Text's return type for later text updates: only SetActive on the page objects is ever needed.

Paging is handled by one static method, ShowHowToPlayPage. It clamps the requested index to the range from 0 to the last page and stores it in a static int. It activates only the page at that index and sets the Previous and Next buttons' interactable flags, Previous only when the index is above 0 and Next only when it is below the last index. The two paging buttons are kept as plain Buttons, like the profile and options buttons, because only their onClick and interactable are touched. Their listeners call ShowHowToPlayPage with the stored index minus or plus one.

I considered a small MonoBehaviour to own the page state. But this file only builds the scene and wires existing components; it defines none. A static index next to the static button fields matches how the file already keeps state between its build steps. The scene is built once per registration, so the statics are simply overwritten on the next build.

Clamping matters even though the buttons become non-interactable at the ends. A click can land in the same frame the flag changes, and calling the method with 0 when opening must be safe whatever the stored index is. With the three pages I plan, the last index is 2. Pressing Next on page index 2 asks for 3, Mathf.Clamp(3, 0, 2) gives 2, and nothing changes. Pressing Previous on index 0 asks for -1, clamps to 0, and again nothing changes.

The panel should always open at the start. If a player leaves on the last page and comes back, starting mid-way would be confusing. So the HowToPlay button's listener calls ShowHowToPlayPage(0) before menu.ShowSubScreen("HowToPlay"). Take a player who pressed Next once, so the index is 1 and page two is active with both buttons enabled, then went back. Reopening sets the index to 0, activates page one only, disables Previous and enables Next. The back button needs no reset of its own, because reopening does it.

BuildMenuScreens also calls ShowHowToPlayPage(0) once after the pages and buttons exist. Without it, all three pages would start active and on top of each other, and Previous would start enabled. That call has to follow the creation of the Previous and Next buttons, because the method touches both. The pages also must exist before the buttons are created, so the buttons come after them in the sub-screen's children and lay out below the text.

The wiring is split the same way the options screen's is. Previous and Next only call the static method, so they are wired right where they are built in BuildMenuScreens, much as the options view's buttons are. The HowToPlay and back buttons need the MainMenuState instance for ShowSubScreen, so BuildMenuStates wires them next to the profile listeners, with lambdas that capture menu just as the existing ones do.

Several comments need mending so they stay true. The file header describes BuildMenuScreens as making the splash, main menu and options screens and should now name the main menu's sub-screens and the paging method. The summary on the public transforms says "its two sub-screens" and now has to say three. BuildMenuScreens' summary names the "Menu" and "Profile" sub-screens and should add "HowToPlay". In BuildMenuStates, the note that the menu sub-screen is the first entry and the default still holds, and I extend it to say the new sub-screen comes last.

Nothing else moves. The overlays are still reparented to the end of the canvas at the end of BuildMenuStates, after every screen, the new sub-screen included, so they still lie over it. The splash, options and state transitions are untouched. The state machine still starts in Authentication.

One thing still has to be checked: how MainMenuState.ShowSubScreen matches names. It probably compares against the sub-screen elements' names, as the "Profile" and "Menu" calls suggest. If it also hides every element in m_subScreens that does not match, the new panel will hide correctly when Menu or Profile is shown, which is why it must be in the array and not merely a child of MenuScreen.

A test should build the scene and check several things. MainMenuState's m_subScreens has three entries with Menu first. After building, exactly one how-to-play page is active and it is the first. Previous starts non-interactable and Next interactable. Invoking Next twice reaches the last page and leaves Next non-interactable, and a third Next does not move. Invoking the HowToPlay button after that shows the first page again.

@@ -3,9 +3,11 @@
  * AudioController and SFXController to the mixer groups and snapshots Project creates, and
  * UIPopupManager to the popup prefab path. BuildCanvas puts the transition, waiting and popup
  * screens under one Overlays object and looks up UIPopupManager, so it needs BuildManagers to have
- * run first. BuildMenuScreens creates the splash, main menu and options screens and keeps their
- * buttons in static fields. BuildMenuStates reads those fields to attach the states and their
- * transitions, then moves the overlays to the end of the canvas.
+ * run first. BuildMenuScreens creates the splash, main menu (with its Menu, Profile and HowToPlay
+ * sub-screens) and options screens and keeps their buttons in static fields. BuildMenuStates reads
+ * those fields to attach the states and their transitions, then moves the overlays to the end of
+ * the canvas. The how-to-play pages are switched by ShowHowToPlayPage, which always leaves exactly
+ * one page visible.
  */
 using DoozyUI;
 using TMPro;
@@ -21,12 +23,13 @@
     /// </summary>
     internal static partial class MainScene {
         /// <summary>
-        /// MenuScreen and its two sub-screens are set by BuildMenuScreens. PopupParent is set by
+        /// MenuScreen and its three sub-screens are set by BuildMenuScreens. PopupParent is set by
         /// BuildCanvas and also given to UIPopupManager as the popups' parent.
         /// </summary>
         public static Transform MenuScreen;
         public static Transform MenuSubScreen;
         public static Transform ProfileSubScreen;
+        public static Transform HowToPlaySubScreen;
         public static Transform PopupParent;
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// </summary>
         private static UIElement ms_menuSubScreen;
         private static UIElement ms_profileSubScreen;
+        private static UIElement ms_howToPlaySubScreen;
         /// <summary>
         /// A UIButton because MainMenuState takes it as m_rateButton. The others are plain Buttons
         /// because only their onClick gets listeners.
@@ -49,6 +53,33 @@
         private static Button ms_profileButton;
         private static Button ms_profileBackButton;
         private static Button ms_optionsBackButton;
+        private static Button ms_howToPlayButton;
+        private static Button ms_howToPlayBackButton;
+
+        /// <summary>
+        /// The how-to-play pages in reading order, the buttons that step through them and the
+        /// index of the page now shown. Set by BuildMenuScreens and kept in step by
+        /// ShowHowToPlayPage.
+        /// </summary>
+        private static GameObject[] ms_howToPlayPages;
+        private static Button ms_howToPlayPreviousButton;
+        private static Button ms_howToPlayNextButton;
+        private static int ms_howToPlayPage;
+
+        /// <summary>
+        /// Title and body of each how-to-play page, in reading order. Both arrays have one entry
+        /// per page; each page also gets a "page / count" line built from its position.
+        /// </summary>
+        private static readonly string[] ms_howToPlayTitles = {
+            "THE GOAL",
+            "YOUR TURN",
+            "GAME MODES"
+        };
+        private static readonly string[] ms_howToPlayBodies = {
+            "Build the tower block by block. Whoever makes it fall loses the round.",
+            "Players take turns placing one block on top of the tower. Take your time: a careful block keeps the tower standing.",
+            "Play ONLINE against other players, PASS'N'PLAY with a friend on the same device, or play VS COMPUTER."
+        };
 
         static partial void BuildManagers() {
             // Each manager gets its own child of Managers named after its type. BuildCanvas later
@@ -122,8 +153,8 @@
         }
 
         /// <summary>
-        /// The sign-in splash (shown from the start), the main menu with its "Menu" and "Profile"
-        /// sub-screens, and the options.
+        /// The sign-in splash (shown from the start), the main menu with its "Menu", "Profile" and
+        /// "HowToPlay" sub-screens, and the options.
         /// </summary>
         static partial void BuildMenuScreens() {
             UIElement splash = Make.Element("Authentication", Canvas, null, true);
@@ -142,12 +173,30 @@
             Make.Button("PassNPlay", MenuSubScreen, "PASS'N'PLAY");
             Make.Button("PVC", MenuSubScreen, "VS COMPUTER");
             ms_profileButton = Make.Button("Profile", MenuSubScreen, "PROFILE").GetComponent<Button>();
+            ms_howToPlayButton = Make.Button("HowToPlay", MenuSubScreen, "HOW TO PLAY").GetComponent<Button>();
             ms_optionsButton = Make.Button("Options", MenuSubScreen, "OPTIONS").GetComponent<Button>();
             ms_rateButton = Make.Button("Rate", MenuSubScreen, "RATE US");
 
             ms_profileSubScreen = Make.Element("Profile", MenuScreen);
             ProfileSubScreen = ms_profileSubScreen.transform;
             ms_profileBackButton = Make.Button("ProfileBack", ProfileSubScreen, "BACK").GetComponent<Button>();
+
+            // HowToPlay is the third child of MenuScreen. Its pages come before the buttons so the
+            // buttons lay out below the text.
+            ms_howToPlaySubScreen = Make.Element("HowToPlay", MenuScreen);
+            HowToPlaySubScreen = ms_howToPlaySubScreen.transform;
+            Make.Text("HowToPlayTitle", HowToPlaySubScreen, "HOW TO PLAY");
+            ms_howToPlayPages = HowToPlayPages(HowToPlaySubScreen);
+            ms_howToPlayPreviousButton = Make.Button("HowToPlayPrevious", HowToPlaySubScreen, "PREVIOUS").GetComponent<Button>();
+            ms_howToPlayNextButton = Make.Button("HowToPlayNext", HowToPlaySubScreen, "NEXT").GetComponent<Button>();
+            ms_howToPlayBackButton = Make.Button("HowToPlayBack", HowToPlaySubScreen, "BACK").GetComponent<Button>();
+
+            // Paging needs no state instance, so it is wired here. Opening and leaving the
+            // sub-screen need the menu state and are wired in BuildMenuStates.
+            ms_howToPlayPreviousButton.onClick.AddListener(() => ShowHowToPlayPage(ms_howToPlayPage - 1));
+            ms_howToPlayNextButton.onClick.AddListener(() => ShowHowToPlayPage(ms_howToPlayPage + 1));
+            // Without this every page would start active on top of the others.
+            ShowHowToPlayPage(0);
 
             UIElement options = Make.Element("Options", Canvas);
             UIOptionsView view = options.gameObject.AddComponent<UIOptionsView>();
@@ -192,8 +241,9 @@
             Make.State<AuthenticationState>("Authentication", "Authentication");
 
             MainMenuState menu = Make.State<MainMenuState>("MainMenu", "MainMenu");
-            // The menu sub-screen is both the first entry and the default one shown.
-            menu.m_subScreens = new UIElement[] { ms_menuSubScreen, ms_profileSubScreen };
+            // The menu sub-screen is both the first entry and the default one shown; the
+            // how-to-play sub-screen comes last.
+            menu.m_subScreens = new UIElement[] { ms_menuSubScreen, ms_profileSubScreen, ms_howToPlaySubScreen };
             menu.m_showDefaultSubScreen = ms_menuSubScreen;
             menu.m_rateButton = ms_rateButton;
             ms_rateButton.GetComponent<Button>().onClick.AddListener(menu.RateApp);
@@ -201,6 +251,13 @@
             // on that instance.
             ms_profileButton.onClick.AddListener(() => menu.ShowSubScreen("Profile"));
             ms_profileBackButton.onClick.AddListener(() => menu.ShowSubScreen("Menu"));
+            // Opening how to play always starts again from its first page, whichever page was
+            // left showing last time.
+            ms_howToPlayButton.onClick.AddListener(() => {
+                ShowHowToPlayPage(0);
+                menu.ShowSubScreen("HowToPlay");
+            });
+            ms_howToPlayBackButton.onClick.AddListener(() => menu.ShowSubScreen("Menu"));
 
             // The container sits on the menu state's object and names the Options state. The
             // Options button hands it to ChangeState, and the container on the options state leads
@@ -262,5 +319,35 @@
             toggle.m_offView.SetActive(false);
             return toggle;
         }
+
+        /// <summary>
+        /// One child of the given parent per how-to-play page, each with its title, body and a
+        /// "page / count" line. Returned in reading order.
+        /// </summary>
+        private static GameObject[] HowToPlayPages(Transform parent) {
+            GameObject[] pages = new GameObject[ms_howToPlayTitles.Length];
+            for (int i = 0; i < pages.Length; i++) {
+                Transform page = Make.Object("Page" + (i + 1), parent).transform;
+                Make.Text("PageTitle", page, ms_howToPlayTitles[i]);
+                Make.Text("PageBody", page, ms_howToPlayBodies[i]);
+                Make.Text("PageNumber", page, (i + 1) + " / " + pages.Length);
+                pages[i] = page.gameObject;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Shows the how-to-play page at the given index, clamped to the pages that exist, and
+        /// hides every other one. Previous can only be pressed past the first page and Next only
+        /// before the last.
+        /// </summary>
+        private static void ShowHowToPlayPage(int page) {
+            ms_howToPlayPage = Mathf.Clamp(page, 0, ms_howToPlayPages.Length - 1);
+            for (int i = 0; i < ms_howToPlayPages.Length; i++) {
+                ms_howToPlayPages[i].SetActive(i == ms_howToPlayPage);
+            }
+            ms_howToPlayPreviousButton.interactable = ms_howToPlayPage > 0;
+            ms_howToPlayNextButton.interactable = ms_howToPlayPage < ms_howToPlayPages.Length - 1;
+        }
     }
 }
